Landing from a jump or a fall has no weight in the claw motion. While airborne the claws drift up or down with vertical speed, but on touchdown that offset just eases back to the rest pose, the same way it does when the player stops walking. Hitting the ground after a long drop feels no different from stepping off a curb. The claws should dip on landing in proportion to how fast the player was falling, then spring back with a small settle. Gentle landings should stay calm, and the dip should stay capped and tunable in the inspector.

Today every offset in `Update` is summed into one `targetPos`. The transform is then pulled toward it with a single `Vector3.Lerp` at `smoothRate`. While the walker is not grounded, `jumpTarget.y` is `-velocity.y * 0.005f`, clamped to ±`fallSwayAmount`. A fall at 10 units per second therefore shifts the target up by 0.05. On the first grounded frame `jumpTarget` becomes zero again. The claws slide from +0.05 back toward `startPos`, closing about 13% of the gap per frame at 60 fps. They never go below the rest position, and nothing in the motion marks the moment of contact. That is the gap: the only vertical cue is the lag during flight. The landing itself, which is where the player most expects a jolt, produces nothing.

I want a landing kick whose size follows the impact speed and which decays on its own, independent of walking bob and mouse sway. A damped spring on a single vertical offset is the natural shape. A sudden downward push drives the claws below rest, the spring pulls them back, and moderate damping gives one small overshoot before settling. That reads as weight much better than a straight ease.

The first question is where the spring output enters. If I just add a landing term to `targetPos`, the existing `Lerp` at `smoothRate` smears the kick. A spike that lasts a few frames would be filtered down to a fraction of its size and delayed, and the jolt would turn back into a drift. So I keep the lerp for the slow layers (bob, sway, flight lag) and apply the spring offset after it, unsmoothed. That needs a smoothed base position that is separate from the transform. Otherwise the lerp would start each frame from a position that already contains last frame's kick, and the two systems would feed into each other. I add `smoothedPos`, initialised to `startPos` in `Start`. The lerp advances `smoothedPos`, and `transform.localPosition` becomes `smoothedPos` plus the vertical `landingOffset`. While the spring is at rest, the claws move exactly as they do now.

Detecting the landing needs the previous grounded state, so I track `wasGrounded`. The kick fires on the frame where `isGrounded` is true and `wasGrounded` is false. The impact speed is harder. On the touchdown frame the controller has probably already resolved the ground contact, so `walker.GetVelocity().y` is likely near zero or at least not the fall speed. That is worth checking against the controller, but I should not rely on it either way. Instead, every airborne frame records `velocity.y` into `lastAirVelocityY`, inside the existing `!isGrounded` branch that already reads it for the flight lag. On landing I use `-lastAirVelocityY` as the impact speed and then reset the stored value to zero. That way a stale fall speed cannot trigger a second kick later.

Only downward motion counts. If the player lands while still rising, for example catching a ledge at the top of a jump, `lastAirVelocityY` is positive, the impact speed is negative, and nothing happens. A `minLandingSpeed` threshold keeps small hops and stepping down a stair from jolting the view. The kick uses only the speed above that threshold, so it grows from zero instead of jumping straight to some minimum dip.

To size the push I convert the wanted dip into an initial spring velocity. An undamped spring with stiffness k, started at rest with velocity v, peaks at v divided by the square root of k. So I subtract `dip * Mathf.Sqrt(landingSpringStiffness)` from `landingVelocity`. With damping the real peak comes out somewhat smaller, which is fine for a feel parameter. The comment will say "about" rather than promise the exact figure. I chose a velocity kick over setting the offset directly, because snapping the claws 0.08 down in a single frame would look like a teleport. The velocity kick makes the claws visibly travel down over a few frames.

The dip is `(impactSpeed - minLandingSpeed) * landingImpactMultiplier`, limited by `maxLandingDip`. With the defaults I plan (multiplier 0.01, threshold 2, cap 0.1), a 10 unit per second fall gives a target dip of 0.08. The kick is then 0.08 × √120 ≈ 0.88 units per second downward. A 25 unit per second plunge would ask for 0.23 and is capped at 0.1. A 1.5 unit per second hop gives nothing. Under the present code all three cases look the same at touchdown: the flight lag eases back to rest.

The spring itself runs every frame, grounded or not, using semi-implicit Euler. Acceleration is `-stiffness * offset - damping * velocity`. Velocity is updated first, then offset. With stiffness 120 the natural frequency is about 11 rad/s, so the step stays stable well beyond any normal frame time. Damping 14 gives a damping ratio of roughly 0.64, which means one gentle overshoot and then rest. As a safety net I clamp `landingOffset` to ±`maxLandingDip`. When the clamp engages I zero `landingVelocity`, so the offset cannot pile up against the bound. On the next frame the spring pulls it back normally.

A kick can land while a previous one is still ringing, for example when the player bounces across uneven ground. Because I subtract from `landingVelocity` instead of overwriting it, the new push adds to the current motion, and the clamp keeps the total bounded. If the player takes off again mid-settle, the spring keeps running in the air and simply finishes its decay. That is the right behaviour, since the flight lag is a separate layer.

`wasGrounded` starts as true and `lastAirVelocityY` starts at zero. A player who spawns in the air and drops gets a kick sized by the fall, while a grounded spawn produces nothing. The early return when `walker` is null comes before any of this, so the frozen-claw case is unchanged. Callers add the component and assign `walker`, or locate its transform with `GetComponentInChildren`. Neither depends on any of the new private state, and all new public fields are inspector values with defaults, so existing setup code keeps working.

There is one subtle difference. The old lerp started from `transform.localPosition`, so anything else writing that position would have been blended in. The new lerp starts from `smoothedPos`. Since this script overwrites the local position every frame anyway, such outside writes already faded out over a few frames, and I see no real dependency on them. I also renumber the summation comment, because the landing block becomes step five.

A test should pin down several things. With the player standing still and no landing, the claws converge to `startPos` exactly as before. After an airborne phase ending at a fall speed above the threshold, the claws' local Y goes below `startPos` on the frames after touchdown and returns to it within a second or so. A landing at or below `minLandingSpeed` produces no dip below rest. The dip never exceeds `maxLandingDip`, however fast the fall.

@@ -21,6 +21,18 @@
     [Tooltip("Максимальное смещение клешней вверх/вниз при полете")]
     public float fallSwayAmount = 0.08f;
 
+    [Header("Удар при приземлении")]
+    [Tooltip("Насколько сильно клешни проседают на каждую единицу скорости падения сверх порога")]
+    public float landingImpactMultiplier = 0.01f;
+    [Tooltip("Максимальная просадка клешней при приземлении")]
+    public float maxLandingDip = 0.1f;
+    [Tooltip("Падения медленнее этой скорости не дают удара")]
+    public float minLandingSpeed = 2f;
+    [Tooltip("Жесткость пружины, возвращающей клешни после удара")]
+    public float landingSpringStiffness = 120f;
+    [Tooltip("Затухание пружины (больше — меньше подпрыгивания)")]
+    public float landingSpringDamping = 14f;
+
     [Header("Общая плавность")]
     public float smoothRate = 8f;
 
@@ -30,11 +42,24 @@
     /// Phase of the walking bob, in radians.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Smoothed claw position without the landing kick.
+    /// </summary>
+    private Vector3 smoothedPos;
+    // Состояние пружины приземления: смещение по Y и его скорость
+    private float landingOffset;
+    private float landingVelocity;
+    private bool wasGrounded = true;
+    /// <summary>
+    /// Vertical velocity from the last airborne frame; on touchdown the ground check probably zeroes it.
+    /// </summary>
+    private float lastAirVelocityY;
 
     void Start()
     {
         // 1. Сохраняем твое стартовое положение из префаба
         startPos = transform.localPosition;
+        smoothedPos = startPos;
 
         // 2. Если ссылка на игрока не задана, скрипт сам пробует найти Walker в родителях
         if (walker == null)
@@ -91,17 +116,48 @@
             // Если летим вверх — клешня уплывает вниз. Если падаем вниз — клешня отстает вверх.
             float fallSway = Mathf.Clamp(-velocity.y * 0.005f, -fallSwayAmount, fallSwayAmount);
             jumpTarget.y = fallSway;
+            // Запоминаем скорость в воздухе, чтобы оценить силу удара при приземлении
+            lastAirVelocityY = velocity.y;
         }
 
-        // 5. Суммируем смещения и плавно применяем к клешням
+        // 5. Удар при приземлении
+        if (isGrounded && !wasGrounded)
+        {
+            // Only falling counts; speeds at or below minLandingSpeed give no kick.
+            float impactSpeed = -lastAirVelocityY;
+            if (impactSpeed > minLandingSpeed)
+            {
+                float dip = Mathf.Min((impactSpeed - minLandingSpeed) * landingImpactMultiplier, maxLandingDip);
+                // An undamped spring pushed with speed v peaks at v / sqrt(stiffness), so this kick
+                // aims for a dip of about `dip`; damping makes the real dip somewhat smaller.
+                landingVelocity -= dip * Mathf.Sqrt(landingSpringStiffness);
+            }
+            lastAirVelocityY = 0f;
+        }
+        wasGrounded = isGrounded;
+
+        // Пружина тянет клешни обратно к нулю (полунеявный Эйлер)
+        float springAccel = -landingSpringStiffness * landingOffset - landingSpringDamping * landingVelocity;
+        landingVelocity += springAccel * Time.deltaTime;
+        landingOffset += landingVelocity * Time.deltaTime;
+        if (Mathf.Abs(landingOffset) >= maxLandingDip)
+        {
+            landingOffset = Mathf.Clamp(landingOffset, -maxLandingDip, maxLandingDip);
+            landingVelocity = 0f;
+        }
+
+        // 6. Суммируем смещения и плавно применяем к клешням
         Vector3 targetPos = startPos + bobTarget + swayTarget + jumpTarget;
 
         // Each frame closes a fraction deltaTime × smoothRate of the gap. At 60 fps and a rate of
         // 8, that is about 13%.
-        transform.localPosition = Vector3.Lerp(
-            transform.localPosition,
+        smoothedPos = Vector3.Lerp(
+            smoothedPos,
             targetPos,
             Time.deltaTime * smoothRate
         );
+
+        // Удар приземления идет мимо сглаживания, иначе он размажется и потеряет резкость
+        transform.localPosition = smoothedPos + new Vector3(0f, landingOffset, 0f);
     }
 }
